The smart devices tab hooks up its view model listener and its selection buttons each time its view is built, but lets go of them only when the fragment itself is destroyed. A tab whose view is torn down and rebuilt in between leaves the earlier hook-ups behind: one list change then reloads dead lists as well as the live one, and old views stay in memory even after the fragment is gone. Every hook-up should last exactly as long as the view it serves, with the list and selection buttons otherwise behaving as today.

The starting point is a mismatch of lifetimes. InitGroups runs from OnCreateView, so everything it sets up belongs to one view: the RecyclerView adapter, the PropertyChanged handler that reloads it, and the click handlers returned by InitBasicGroupSelectingButtons. The undoing sits in OnDestroy, which belongs to the fragment. Android does not promise that the two come in pairs. A fragment can lose its view through OnDestroyView, stay alive, and go through OnCreateView again later.

That is a realistic path for this class. It is presented as a tab in a view pager hosted by another fragment, and a host that goes onto the back stack has the views of its children destroyed while the child instances are kept. When the user returns, OnCreateView runs a second time on the same object. Whether the pager's own adapter also does this while swiping between tabs I would have to check, but the fix does not depend on it.

On the second run, InitGroups assigns a fresh lambda to _viewModelChangedEventHandler and subscribes it. The first lambda is still on the view model's event, and the only reference that could have removed it has just been overwritten. The same happens to _smartDevicesGroupEvents: the pairs for the first view are replaced by the pairs for the second, so nobody can detach the first set any more.

Counting it through makes the effect plain. Build the view, destroy it, build it again, and raise one change named SmartDeviceViewModels. Under the present lines two handlers are subscribed, so ChangeCollection runs twice, once on the adapter of the dead view and once on the live one. A third build makes it three. When OnDestroy finally runs it removes one handler, the latest, and in the three-build case two remain on the view model, each holding its adapter. With the new lines the same sequences give one subscribed handler and one ChangeCollection call whenever a view exists, and none after the last view is gone.

There is a subtler consequence in the selection callback. onNothingSelect does not hold on to the button bars it was built with; it reads _selectingButtonsLayout and _standardButtons at the moment it runs. After a rebuild those fields point at the new view. If a leftover adapter invokes its callback while it is being reloaded, it switches the bars of the live screen for a list the user can no longer see. I can't say from here that the adapter does that during ChangeCollection, but the wiring permits it.

The fix I want is to move the teardown to OnDestroyView, which is the counterpart of OnCreateView. The framework calls it before OnDestroy when the fragment goes away for good, so the case handled today is still covered, and it also runs when only the view goes. With that in place OnDestroy has nothing of its own left to do, and the override can go; the base implementation still runs.

An alternative would be to leave the teardown where it is and have InitGroups detach any previous handler before attaching a new one. That would cap the number of subscriptions at one, but between the destruction of one view and the creation of the next the view model would still be holding the dead view's adapter and reloading it. Moving the subscription to OnCreate is no better, because the handler needs an adapter and the adapter needs the RecyclerView. Tying both ends to the view is simply the accurate description of what these objects are.

While I am there I prefer a named method for the handler over a lambda stored in a field. The field exists only so that the same delegate instance can be removed later. A method group compares equal on the same target, so attaching and detaching OnViewModelPropertyChanged needs no stored delegate, and there is nothing left that a second run could overwrite. The method reaches the list through an _adapter field, set in InitGroups before the initial fill and cleared with the view. The projection from view models to SmartDevice models is written out twice at present; both the first fill and later reloads can go through one ReloadDevices method.

The button bars become locals of InitGroups, captured by the callback. Each adapter then always acts on the bars of the view it was created with, whatever happens to the fragment afterwards. It also means the fragment no longer keeps two views of a destroyed hierarchy alive between builds. Clearing the fields in OnDestroyView instead would do for memory, but a late callback would then hit a null reference.

Clearing _adapter does raise one question of timing. An event invocation works on the list of handlers it started with, so a notice already being delivered when the view goes can still reach the method after it has been detached. The handler therefore returns early if there is no adapter. Nothing is lost by that, since the next OnCreateView fills its new adapter from the view model's current list, which also covers any change raised while no view existed.

Order matters a little in the teardown. I detach the property handler and the button handlers first and call base.OnDestroyView last, so that our own hooks are gone before the base class starts releasing its share. The present OnDestroy calls the base first. The button helper probably just unsubscribes click events on the views in the pairs, and those view objects are still there at that point. Removal is untouched: the callback still awaits RemoveElementsCommand, and if that finishes after the view is gone, the resulting change notice finds no listener from this fragment.

What a user can notice is limited. The first fill takes the same SmartDevice models in the same order, a reload still happens only for a notice naming SmartDeviceViewModels, and the callback still shows the selecting buttons and hides the standard ones. The comments that speak of OnDestroy, including the description at the top, have to speak of OnDestroyView.

A test needs a running fragment, so it belongs in a device test. It should drive the fragment through create view, destroy view and create view again, raise one SmartDeviceViewModels change and check that only the current list is refilled. It should also change the list while no view exists and check that the rebuilt view shows the new content, and that after the final destruction the view model has no subscriber left from this fragment. A tap on a removal button after a rebuild should reach RemoveElementsCommand exactly once.

@@ -3,7 +3,8 @@
  * InitGroups feeds a RecyclerView adapter with each device view model's SmartDevice, routes taps
  * to the view model and wires the group-selection buttons. A PropertyChanged handler reloads the
  * adapter when the view model raises a change for its device list. The handler and the button
- * event pairs are kept in fields so OnDestroy can detach exactly what was attached.
+ * events live as long as the view they serve: InitGroups attaches them for each new view and
+ * OnDestroyView detaches them, because the fragment may outlive several views.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,44 +35,40 @@
         {
             var view = base.OnCreateView(inflater, container, savedInstanceState);
 
-            // Both button bars are looked up before InitGroups because the adapter's
-            // onNothingSelect callback reads these fields.
-            _selectingButtonsLayout = view.FindViewById(Resource.Id.additional_buttons);
-            _standardButtons = view.FindViewById(Resource.Id.standard_buttons);
-
             InitLocale(view);
             InitGroups(view);
 
             return view;
         }
 
+        // Both fields belong to the current view: InitGroups sets them and OnDestroyView clears
+        // them.
         private ICollection<(View, System.EventHandler)> _smartDevicesGroupEvents;
-
-        private View _selectingButtonsLayout;
-        private View _standardButtons;
-
-        private PropertyChangedEventHandler _viewModelChangedEventHandler;
+        private SmartDevicesAdapter _adapter;
 
         private void InitGroups(View view)
         {
             var dividerItemDecoration = new Decorators.DividerItemDecoration(Activity);
 
             var recyclerView = view.FindViewById<RecyclerView>(Resource.Id.smart_devices_list);
+            // Locals, so that each adapter only ever touches the button bars of its own view.
+            var selectingButtonsLayout = view.FindViewById(Resource.Id.additional_buttons);
+            var standardButtons = view.FindViewById(Resource.Id.standard_buttons);
             // Passed to the adapter as its onNothingSelect callback. It swaps the standard buttons
             // for the selecting buttons.
             void onNothingSelect(RecyclerView recyclerView)
             {
-                _selectingButtonsLayout.Visibility = ViewStates.Visible;
-                _standardButtons.Visibility = ViewStates.Gone;
+                selectingButtonsLayout.Visibility = ViewStates.Visible;
+                standardButtons.Visibility = ViewStates.Gone;
             }
             var adapter = new SmartDevicesAdapter(Activity, (e) =>
             {
                 ViewModel.SetContentCommand(e);
             }, recyclerView, onNothingSelect);
 
-            // Initial fill. The adapter gets the SmartDevice models, not the view models around
-            // them.
-            adapter.ChangeCollection(ViewModel.SmartDeviceViewModels.Select(d => d.SmartDevice));
+            // Initial fill. It also picks up changes raised while the fragment had no view.
+            _adapter = adapter;
+            ReloadDevices();
             recyclerView.AddItemDecoration(dividerItemDecoration);
 
             recyclerView.SetAdapter(adapter);
@@ -81,31 +78,49 @@
             };
             recyclerView.SetLayoutManager(layoutManager);
 
-            _viewModelChangedEventHandler = (object sender, PropertyChangedEventArgs args) =>
-            {
-                // Reloads only on a notice naming SmartDeviceViewModels; other property changes
-                // are ignored.
-                if (args.PropertyName == nameof(ViewModel.SmartDeviceViewModels))
-                {
-                    adapter.ChangeCollection(ViewModel.SmartDeviceViewModels.Select(d => d.SmartDevice));
-                }
-            };
-            // The handler is stored in a field first so OnDestroy can remove the same delegate
-            // instance.
-            this.ViewModel.PropertyChanged += _viewModelChangedEventHandler;
+            // OnDestroyView removes this handler again.
+            this.ViewModel.PropertyChanged += OnViewModelPropertyChanged;
 
-            // The returned (view, handler) pairs are kept for OnDestroy. Removal awaits
+            // The returned (view, handler) pairs are kept for OnDestroyView. Removal awaits
             // RemoveElementsCommand with the items the selection hands over.
             _smartDevicesGroupEvents = Android.Utils.Functions.InitBasicGroupSelectingButtons(adapter, view, async (items) => await this.ViewModel.RemoveElementsCommand(items));
         }
 
-        public override void OnDestroy()
+        private void ReloadDevices()
         {
-            base.OnDestroy();
-            // Without this, the view model's event would keep a reference to this fragment and its
-            // adapter.
-            this.ViewModel.PropertyChanged -= _viewModelChangedEventHandler;
+            // The adapter gets the SmartDevice models, not the view models around them.
+            _adapter.ChangeCollection(ViewModel.SmartDeviceViewModels.Select(d => d.SmartDevice));
+        }
+
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            // A notice already being delivered when the view goes can still arrive here. The next
+            // view is filled from the current list anyway.
+            if (_adapter == null)
+            {
+                return;
+            }
+
+            // Reloads only on a notice naming SmartDeviceViewModels; other property changes are
+            // ignored.
+            if (args.PropertyName == nameof(ViewModel.SmartDeviceViewModels))
+            {
+                ReloadDevices();
+            }
+        }
+
+        public override void OnDestroyView()
+        {
+            // Done here and not in OnDestroy because the view can be destroyed and created again
+            // while the fragment lives on. Without this, the view model's event would keep a
+            // reference to this fragment and each view would add one more handler.
+            this.ViewModel.PropertyChanged -= OnViewModelPropertyChanged;
             Android.Utils.Functions.OnDestroyBasicGroupSelectingButtons(_smartDevicesGroupEvents);
+
+            _smartDevicesGroupEvents = null;
+            _adapter = null;
+
+            base.OnDestroyView();
         }
 
         private void InitLocale(View view)
